With the client's commitment set to "processed", waiting for confirmation ignores a transaction that the node already reports as "confirmed". It keeps polling until the transaction is "finalized", which can take far longer than the caller asked for. Any status at least as strong as the configured commitment should end the wait. Commitments other than the three standard levels should behave exactly as they do now.

`ConfirmAsync` reads `confirmationStatus` from `getSignatureStatuses` and returns only when that status equals the client's `Commitment` or is "finalized". The comment above the check admits the gap. With commitment "processed", a "confirmed" status matches neither test, so the loop keeps polling. The cause is that the statuses are compared as plain strings. The three levels are in fact ordered: processed, then confirmed, then finalized. A transaction the node reports as confirmed has already passed the processed stage the caller asked for.

The least disruptive fix is to give the three known levels a rank and accept any status whose rank is at least the commitment's rank. I keep the two existing tests, the exact match and "finalized", next to the new one. That matters for a commitment string outside the three levels, such as an older alias a caller might still pass. For such a string the rank is -1, so the new comparison is switched off and the method behaves exactly as before: it accepts an exact match or finalized. I considered mapping aliases to levels, but guessing their meaning here would quietly change behaviour for callers who rely on today's rule. The default commitment is "confirmed", and the app services build their clients without overriding it. For them a confirmed or finalized status already returns today, and the ranking gives the same outcome.

Some examples. With commitment "processed" and a node status of "confirmed", the present lines fail both the equality test and the finalized test, then fall through to the height check and a delay. Under the new lines the wanted rank is 0 and the reported rank is 1, so the method returns. With commitment "confirmed" and a status of "processed", both versions keep waiting, because 0 is not at least 1. With a null status, because the entry has no `confirmationStatus` field, the rank is -1. That never satisfies a known commitment, so the loop polls again as before.

Nothing else in the loop changes. An `err` field still throws before the status is looked at. The height check and the delay are untouched, so expiry still bounds the wait. The rank helper is private and static, and no public signature changes, so `SendSolAsync`, `SendTokenAsync` and the app's services compile and behave as they do now. The only difference is that a "processed" client returns sooner. I rewrite the comment above the status check, because its description of the "processed" case would become false.

A test should drive `ConfirmAsync` against a stubbed RPC for each pair of commitment and status. It should check that "processed" returns on "confirmed" and on "finalized". It should check that "confirmed" does not return on "processed". It should check that an unrecognised commitment still returns only on an exact match or "finalized". A null status should keep polling until the block height passes `lastValidBlockHeight` and the expiry exception is thrown.

@@ -33,6 +33,16 @@
         config["commitment"] = Commitment;
         return config;
     }
+
+    /// <summary>Orders the three confirmation levels from weakest to strongest, so a reported status can be compared
+    /// against the level this client waits for. Anything else ranks as -1, below all of them.</summary>
+    private static int CommitmentRank(string? level) => level switch
+    {
+        "processed" => 0,
+        "confirmed" => 1,
+        "finalized" => 2,
+        _ => -1,
+    };
 
     /// <summary>Lamports held by an address — the native balance, not a token balance.</summary>
     public async Task<ulong> BalanceAsync(string publicKey, CancellationToken ct = default)
@@ -154,11 +164,14 @@
                     throw RpcException.BadResponse($"transaction failed: {error.ToJsonString()}");
 
                 string? status = JsonRead.String(found["confirmationStatus"]);
-                // A node may report a stronger status than the one asked for. "finalized" always
-                // satisfies the wait, and so does an exact match with this client's commitment.
-                // With commitment "processed", a "confirmed" status matches neither and the loop
-                // keeps waiting until it sees "finalized".
-                if (status == Commitment || status == "finalized")
+                // A node may report a stronger status than the one asked for, and any status at least
+                // as strong as this client's commitment satisfies the wait: with commitment
+                // "processed", a "confirmed" status is enough. An exact match always counts, and so
+                // does "finalized", even when the commitment is not one of the three known levels.
+                int wanted = CommitmentRank(Commitment);
+                if (status == Commitment
+                    || status == "finalized"
+                    || (wanted >= 0 && CommitmentRank(status) >= wanted))
                     return;
             }
 
